When a site's name has several addresses, the secure DNS relay only ever tries the first one in the provider's answer. If that single server is down or refuses, the page fails to open even though the site's other servers would take the connection. The relay should work through the addresses it was given, in order, until one accepts, and an address that never answers should not hold the page up for long while others remain. A site with one address, a name with no address, and the failure replies should behave as they do now.

The loss happens in two steps. FirstAddress walks the answer section and returns at the first record of the type asked for, so any later address in the same reply is thrown away. ServeAsync then holds a single ip, makes one TcpClient for it, and answers with code 5 as soon as that connect fails. The page engine has only handed over a name, so it never learns that there were other addresses and probably has no way to try them itself. If anyone is to do it, it has to be the relay.

So the parser should keep every matching address, the lookup should hand them all on, and the connecting step should go through them. The order in the reply is the provider's, and I keep it: when the first address works, the connection goes exactly where it goes today. Racing all the addresses at once would be quicker in the bad case, but it opens connections to servers nobody needs and makes the outcome harder to predict, which is too much for a relay this small.

Trying in turn has one catch. A refusal comes back quickly, but a dead address can stay silent until the operating system gives up, and the second address is of little use if it is reached that late. I therefore give each address five seconds when another one follows it. The last address gets no limit of ours, so a site with a single address, however slow, waits just as it does now. If every address is silent, the wait grows by up to five seconds for each one before the last; I accept that, because it only happens when the site is unreachable anyway.

The lookup asks for IPv4 and goes on to IPv6 only if the first question yields nothing. I keep that rule, so the addresses tried are all of one family. Falling over from failing IPv4 addresses to IPv6 would need a second query after the connects have failed, and that query could itself throw and swallow the code 5 reply that is sent today. That is a separate decision, and it is not needed for a site with several servers.

ResolveAsync is internal and promises one address, so other code in the assembly or its tests may rely on it. I leave its signature alone and let it return the first entry of the full list, or null when the list is empty. That is the same answer as before, because the first entry collected is the record the old parser stopped at.

Take a reply with two type 1 records of four bytes each, A then B, where A refuses. Under the present lines FirstAddress returns A, the connect throws, and the client gets code 5. Under the new lines both are collected, A fails, B is tried, and if it accepts the client gets code 0 and the bytes flow. With a reply holding only A, both versions end in code 5 after one attempt, and with no matching record both send code 4.

Reading on past the first match means the parser can now run into a damaged tail it used to ignore. The list is filled as the records are read, and the existing catch for out-of-range reads falls through to returning what was gathered, so a reply cut off after A still yields A. An error code in the header still yields no address. Each failed TcpClient also has to be disposed before the next attempt, and the one that succeeds goes to the caller, which disposes it when the connection ends.

A test should serve a reply with two loopback addresses where only the second has a listener, and check for code 0 and bytes passing both ways. Others should pin code 5 when no address listens, code 4 for an empty answer, and a truncated reply that still gives its first address. The five-second limit is harder to test, since it needs an address that stays silent, so I would check that by hand.

@@ -56,23 +56,22 @@
 
                 var req = await ReadAsync(s, 4);
                 if (req[0] != 5 || req[1] != 1) { await ReplyAsync(s, 7); return; }   // only CONNECT
-                IPAddress? ip;
+                IPAddress[] ips;
                 switch (req[3])
                 {
-                    case 1: ip = new IPAddress(await ReadAsync(s, 4)); break;
-                    case 4: ip = new IPAddress(await ReadAsync(s, 16)); break;
+                    case 1: ips = new[] { new IPAddress(await ReadAsync(s, 4)) }; break;
+                    case 4: ips = new[] { new IPAddress(await ReadAsync(s, 16)) }; break;
                     case 3:
                         var len = await ReadAsync(s, 1);
                         string name = Encoding.ASCII.GetString(await ReadAsync(s, len[0]));
-                        ip = IPAddress.TryParse(name, out var lit) ? lit : await ResolveAsync(name, doh);
+                        ips = IPAddress.TryParse(name, out var lit) ? new[] { lit } : await ResolveAllAsync(name, doh);
                         break;
                     default: await ReplyAsync(s, 8); return;                // unknown address type
                 }
                 int port = BinaryPrimitives.ReadUInt16BigEndian(await ReadAsync(s, 2));
-                if (ip == null) { await ReplyAsync(s, 4); return; }          // the name has no address
-                using var remote = new TcpClient(ip.AddressFamily);
-                try { await remote.ConnectAsync(ip, port); }
-                catch { await ReplyAsync(s, 5); return; }
+                if (ips.Length == 0) { await ReplyAsync(s, 4); return; }     // the name has no address
+                using var remote = await ConnectAsync(ips, port);
+                if (remote == null) { await ReplyAsync(s, 5); return; }      // no address took the connection
                 await ReplyAsync(s, 0);
                 var r = remote.GetStream();
                 // Either side closing ends both.
@@ -80,6 +79,21 @@
             }
             catch { }   // the page or the site went away
         }
+    }
+
+    // A connection to the first of these addresses that takes one, or null when none does. An address
+    // with another after it gets five seconds, so a dead one does not hold the page up.
+    static async Task<TcpClient?> ConnectAsync(IPAddress[] ips, int port)
+    {
+        for (int k = 0; k < ips.Length; k++)
+        {
+            var c = new TcpClient(ips[k].AddressFamily);
+            using var limit = new CancellationTokenSource();
+            if (k < ips.Length - 1) limit.CancelAfter(TimeSpan.FromSeconds(5));
+            try { await c.ConnectAsync(ips[k], port, limit.Token); return c; }
+            catch { c.Dispose(); }   // refused or silent: on to the next
+        }
+        return null;
     }
 
     static Task ReplyAsync(NetworkStream s, byte code) =>
@@ -93,7 +107,12 @@
     }
 
     /// <summary>The name's address over DNS-over-HTTPS (RFC 8484): IPv4 first, then IPv6.</summary>
-    internal static async Task<IPAddress?> ResolveAsync(string name, string doh)
+    internal static async Task<IPAddress?> ResolveAsync(string name, string doh) =>
+        (await ResolveAllAsync(name, doh)).FirstOrDefault();
+
+    /// <summary>All the name's IPv4 addresses in the provider's order, or its IPv6 ones when it has
+    /// no IPv4; empty when it has neither.</summary>
+    internal static async Task<IPAddress[]> ResolveAllAsync(string name, string doh)
     {
         foreach (ushort type in new ushort[] { 1, 28 })
         {
@@ -102,9 +121,10 @@
             req.Headers.Accept.ParseAdd("application/dns-message");
             using var res = await Http.SendAsync(req);
             if (!res.IsSuccessStatusCode) continue;
-            if (FirstAddress(await res.Content.ReadAsByteArrayAsync(), type) is { } ip) return ip;
+            var ips = Addresses(await res.Content.ReadAsByteArrayAsync(), type);
+            if (ips.Length > 0) return ips;
         }
-        return null;
+        return Array.Empty<IPAddress>();
     }
 
     static byte[] Query(string name, ushort type)
@@ -119,12 +139,14 @@
         return b.ToArray();
     }
 
-    // The first answer of the type asked for, or null (an error, no answer, or a reply cut short).
-    static IPAddress? FirstAddress(byte[] m, ushort type)
+    // Every answer of the type asked for, in order: none for an error, and a reply cut short gives
+    // those before the cut.
+    static IPAddress[] Addresses(byte[] m, ushort type)
     {
+        var found = new List<IPAddress>();
         try
         {
-            if ((m[3] & 0x0F) != 0) return null;
+            if ((m[3] & 0x0F) != 0) return Array.Empty<IPAddress>();
             int qd = m[4] << 8 | m[5], an = m[6] << 8 | m[7], i = 12;
             for (int k = 0; k < qd; k++) i = SkipName(m, i) + 4;
             for (int k = 0; k < an; k++)
@@ -132,12 +154,12 @@
                 i = SkipName(m, i);
                 int t = m[i] << 8 | m[i + 1], len = m[i + 8] << 8 | m[i + 9];
                 i += 10;
-                if (t == type && len == (type == 1 ? 4 : 16)) return new IPAddress(m.AsSpan(i, len));
-                i += len;   // a CNAME on the way: read on
+                if (t == type && len == (type == 1 ? 4 : 16)) found.Add(new IPAddress(m.AsSpan(i, len)));
+                i += len;   // a CNAME on the way, or more addresses: read on
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException) { }
-        return null;
+        return found.ToArray();
     }
 
     static int SkipName(byte[] m, int i)
